When several scene particle entries share one prefab, destroying the element that ends one of them ends all of them, even those placed elsewhere with their own stop trigger. Level designers need a per-manager setting, off by default, under which a stop trigger ends only the effect placed by its own entry. Existing levels must keep behaving as they do now.

When an element is destroyed, the stop loop walks the live environment spawns and compares only names: the entry's `m_fichero.name` against the spawned object's name. Spawned objects carry their prefab's name, because the clone suffix is stripped, so the comparison answers "is this the same prefab?" and not "did this entry place it?". That is fine while each prefab appears once in a container, but a prefab used in two spots cannot be ended one spot at a time.

Take two entries that both use a prefab named Smoke, one at (0,0,0) ending with CrateA and one at (5,0,0) ending with CrateB. Today, destroying CrateA matches "Smoke" against both live objects, so `DisableParticles` runs on both and both leave the list. The smoke beside CrateB vanishes although CrateB still stands. With the new setting on, the first object has the same name and sits at the entry's `m_posicion`, so it stops; the second has the same name but sits at (5,0,0), so it keeps playing until CrateB goes.

I use the position to tell spawns apart because each entry already carries it in `m_posicion`, and the live object exposes it through its transform. Recording the originating entry for every spawn would be stricter, but it needs a second collection kept in step with the list on every spawn and stop, which is a lot of bookkeeping for this need. Renaming spawns per entry would break the name match that the default path depends on. Unity's `==` on `Vector3` is approximate, so a tiny rounding difference in the transform does not defeat the comparison.

The behaviour has to be optional, since some levels may rely on one trigger clearing every copy of an effect. `m_stopOnlyAtEntryPosition` is a public field like its neighbours, so it appears in the inspector, and it defaults to false. With it off, the position part of the condition is always true and the name alone decides, exactly as before. Level setup code that assigns only `m_particleSystemContainer` therefore gets today's result, and `DestructibleElement` goes on passing just its name. The opening comment also needs to mention the setting, because it describes stopping purely by prefab name.

There are two limits. Two entries with the same prefab at the same position remain indistinguishable, so either trigger stops both, and an effect that something moves after spawning no longer matches its entry. Ambient effects are probably static, so I accept that and state it in the field's summary. A test should use the Smoke pair: with the setting off, CrateA stops both; with it on, CrateA stops only the object at (0,0,0), and a later CrateB stops the other. That also checks that the loop's step back after a removal still visits every remaining object.

@@ -2,7 +2,8 @@
  * Spawns environment particle effects described by a container and tracks particle instances for
  * pausing. InitializeManager must run first: it sets the static instance, creates both lists and
  * spawns every entry that has no start trigger. NotifyDestructibleElementDeath then starts the
- * effects tied to a destroyed element's name, and stops earlier spawns whose prefab name matches.
+ * effects tied to a destroyed element's name, and stops earlier spawns whose prefab name matches
+ * (only those at the entry's own position when m_stopOnlyAtEntryPosition is set).
  * PauseAll and ResumeAll act on the separately registered instances.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		[HideInInspector]
 		public static SceneParticleSystemManager Instance;
 		public SceneParticleSystemContainer m_particleSystemContainer;
+		/// <summary>
+		/// When false, an entry's stop trigger ends every live spawn of its prefab. When true, it
+		/// ends only the spawns of that prefab found at the entry's own position, so one prefab can
+		/// be placed several times with separate stop triggers. Effects that are moved after
+		/// spawning no longer match their entry in that mode.
+		/// </summary>
+		public bool m_stopOnlyAtEntryPosition = false;
 		/// <summary>
 		/// Holds only the effects this manager spawned from the container; they are looked up later
 		/// by prefab name so they can be stopped.
@@ -63,8 +71,15 @@
 					for (int i = 0; i < m_environmentParticleSystems.Count; i++)
 					{
 						// This name match relies on InstantiateParticleSystem stripping the clone
-						// suffix, so every live spawn of that prefab is stopped.
-						if (_sceneParticleSystem.m_fichero.name.Equals(m_environmentParticleSystems[i].name))
+						// suffix, so it accepts every live spawn of that prefab.
+						bool samePrefab = _sceneParticleSystem.m_fichero.name.Equals(m_environmentParticleSystems[i].name);
+
+						// Vector3 equality is approximate, so small rounding in the transform does
+						// not break the match.
+						bool positionAccepted = !m_stopOnlyAtEntryPosition
+							|| m_environmentParticleSystems[i].transform.position == _sceneParticleSystem.m_posicion;
+
+						if (samePrefab && positionAccepted)
 						{
 							m_environmentParticleSystems[i].GetComponent<ParticleSystemInstance>().DisableParticles();
 							m_environmentParticleSystems.Remove(m_environmentParticleSystems[i]);
